Two asynchronous tests in the esServers suite clear the calling thread's SynchronizationContext and never put it back. xUnit reuses its worker threads for later tests, so a context change made here reaches tests that never asked for it. That breaks the promise in the file header that no test's changes reach another. It can also make unrelated async tests behave differently depending on run order. The asynchronous calls should still raise their Completed events where blocking in StandInServer.Wait cannot starve them. Each test should leave the thread's context exactly as xUnit set it, and should check that it did.

Today Async_BeginEndAndCompletedEventsCarryTheirResults and ServerFault_ReachesTheCallerAsSoapException both call SynchronizationContext.SetSynchronizationContext(null) on the test thread. The comment explains why: the ...Async methods go through AsyncOperationManager, which captures the context current when the call starts. If that were xUnit's context, the Completed event would be posted back to it. The test thread then sits blocked in StandInServer.Wait and the event might never run. Clearing the context avoids that deadlock, but nothing restores it. No try/finally, no Dispose step, nothing. Whatever xUnit had installed on that worker thread is gone for the rest of that thread's life, and other test classes probably run there next.

The flaw is that the test fixes its own problem by changing thread state it does not own. The cleanest fix is to leave the test thread alone and start the ...Async calls somewhere that already has no context. A thread-pool thread is such a place. If I run the start call through Task.Run and wait for it, AsyncOperationManager captures the pool thread's empty context. The Completed events then go to the thread pool, exactly as they do now. The test thread only blocks, first in Task.Wait and then in StandInServer.Wait, and its own context is never written.

The code suggests another route: save the old context and restore it in a finally block, or in Dispose. Dispose is doubtful, because xUnit probably does not promise that the constructor, the test and Dispose all run on one thread. A try/finally works, but it means wrapping and re-indenting the whole body of the long Async test just to undo a change that need not happen at all. A small static helper beside Column, which takes the starting call as an Action, keeps every call site to one line and leaves each test's structure as it is.

Five calls start through the helper: GetTerminalServicesSessionsAsync, UpdateServiceAsync, DeleteServerAsync and the Exchange client's WipeDataFromDeviceAsync in the first test, plus AddIPAddressesRangeAsync in the fault test. Each Completed handler is still attached before its call starts, because each += line still comes before the StartOffContext call that starts it. The "handler is attached before the call starts" comment stays true. The Begin/End pair for GetTerminalServicesSessions blocks in End and probably does not go through AsyncOperationManager at all, so it stays on the test thread as it is. The comments that explain the cleared context have to go. The file header sentence saying the asynchronous tests "clear the SynchronizationContext" becomes false and needs rewording.

Nothing the assertions observe should change. DeleteServerAsync(99, "state") still arrives with a negative Result and UserState "state". The user state passes through the lambda unchanged, and the event args are built by the proxy, not by the thread that started the call. The bad start address in the fault test still produces a SoapException as Error, and reading Result still throws TargetInvocationException. Task.Run(start).Wait() would wrap any exception thrown while starting in an AggregateException. Starting an async SOAP call does not normally throw, though, and a fault arrives through the event as the test expects.

To pin the behaviour down, I capture SynchronizationContext.Current at the start of both asynchronous tests and assert with Assert.Same at the end that it is still the same object. That check fails against the present lines whenever the thread enters with a context, and holds against the new ones. It compares references, so it also works when xUnit runs tests without any context installed and Current is null throughout.

Take the first test under the present lines. If the thread enters with xUnit's context, SynchronizationContext.Current is no longer that context when the test returns, and the next test on that worker inherits the change. Under the new lines, Current on entry and Current after the PendingWipe assertion are the same reference. In the fault test, Current on entry and Current after the TargetInvocationException assertion are likewise the same.

One edge case is ordering. The Completed event could fire on the pool before Task.Wait even returns. That is harmless, because the TaskCompletionSource keeps the result until StandInServer.Wait asks for it.

@@ -3,8 +3,9 @@
  * StandInServer. xUnit builds a new class instance per test, so each test gets its own server from
  * the field initializer, takes its esServers proxy in the constructor and disposes the server
  * afterwards; changes made by one test never reach another. The expected ids, names and orders all
- * depend on the seed data. The asynchronous tests clear the SynchronizationContext and feed
- * Completed events into a TaskCompletionSource that StandInServer.Wait blocks on.
+ * depend on the seed data. The asynchronous tests start their calls on thread-pool threads,
+ * leaving the test thread's SynchronizationContext as xUnit set it, and feed Completed events
+ * into a TaskCompletionSource that StandInServer.Wait blocks on.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,13 @@
     /// Convert.ToInt32 throw.
     /// </summary>
     static int[] Column(DataSet ds, string name) { return ds.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[name])).ToArray(); }
+
+    /// <summary>
+    /// Starts an asynchronous call on a thread-pool thread, which has no SynchronizationContext, so
+    /// AsyncOperationManager raises its Completed event on the thread pool and blocking in Wait
+    /// cannot starve it. The test thread's own context is never changed.
+    /// </summary>
+    static void StartOffContext(Action start) { Task.Run(start).Wait(); }
 
     [Fact]
     public void Servers_AddListGetUpdatePasswordsCheckVersionDelete()
@@ -249,27 +257,26 @@
     [Fact]
     public void Async_BeginEndAndCompletedEventsCarryTheirResults()
     {
-        // With no context, AsyncOperationManager raises the Completed events on thread-pool
-        // threads, so blocking in Wait cannot starve them.
-        SynchronizationContext.SetSynchronizationContext(null);
+        // The context xUnit gave this thread must still be in place when the test ends.
+        SynchronizationContext context = SynchronizationContext.Current;
         Assert.Equal(2, es.EndGetTerminalServicesSessions(es.BeginGetTerminalServicesSessions(1, null, null)).Length);
 
         TaskCompletionSource<GetTerminalServicesSessionsCompletedEventArgs> sessions = new TaskCompletionSource<GetTerminalServicesSessionsCompletedEventArgs>();
         // The handler is attached before the call starts so the event cannot be missed.
         es.GetTerminalServicesSessionsCompleted += (s, e) => sessions.SetResult(e);
-        es.GetTerminalServicesSessionsAsync(1);
+        StartOffContext(() => es.GetTerminalServicesSessionsAsync(1));
         Assert.Equal("administrator", StandInServer.Wait(sessions).Result[0].Username);
 
         TaskCompletionSource<UpdateServiceCompletedEventArgs> updated = new TaskCompletionSource<UpdateServiceCompletedEventArgs>();
         es.UpdateServiceCompleted += (s, e) => updated.SetResult(e);
-        es.UpdateServiceAsync(new ServiceInfo { ServiceId = 1, ServerId = 1, ProviderId = 1, ServiceName = "Renamed" });
+        StartOffContext(() => es.UpdateServiceAsync(new ServiceInfo { ServiceId = 1, ServerId = 1, ProviderId = 1, ServiceName = "Renamed" }));
         Assert.Equal(0, StandInServer.Wait(updated).Result);
 
         TaskCompletionSource<DeleteServerCompletedEventArgs> deleted = new TaskCompletionSource<DeleteServerCompletedEventArgs>();
         es.DeleteServerCompleted += (s, e) => deleted.SetResult(e);
         // The user state passed here comes back on the event args. An unknown id arrives as a
         // negative Result, not as an Error.
-        es.DeleteServerAsync(99, "state");
+        StartOffContext(() => es.DeleteServerAsync(99, "state"));
         DeleteServerCompletedEventArgs d = StandInServer.Wait(deleted);
         Assert.True(d.Result < 0);
         Assert.Equal("state", d.UserState);
@@ -280,9 +287,10 @@
         TaskCompletionSource<AsyncCompletedEventArgs> wiped = new TaskCompletionSource<AsyncCompletedEventArgs>();
         ex.WipeDataFromDeviceCompleted += (s, e) => wiped.SetResult(e);
         // This operation has no result value, so its event carries plain AsyncCompletedEventArgs.
-        ex.WipeDataFromDeviceAsync(1, "phone-1");
+        StartOffContext(() => ex.WipeDataFromDeviceAsync(1, "phone-1"));
         Assert.Null(StandInServer.Wait(wiped).Error);
         Assert.Equal("PendingWipe", ex.GetMobileDevice(1, "phone-1").Status);
+        Assert.Same(context, SynchronizationContext.Current);
     }
 
     [Fact]
@@ -330,14 +338,15 @@
         // as a SoapException.
         Assert.Throws<SoapException>(() => es.AddIPAddressesRange(IPAddressPool.General, 1, "not an address", "192.0.2.40", null, null, null, null));
 
-        SynchronizationContext.SetSynchronizationContext(null);
+        SynchronizationContext context = SynchronizationContext.Current;
         TaskCompletionSource<AddIPAddressesRangeCompletedEventArgs> added = new TaskCompletionSource<AddIPAddressesRangeCompletedEventArgs>();
         es.AddIPAddressesRangeCompleted += (s, e) => added.SetResult(e);
-        es.AddIPAddressesRangeAsync(IPAddressPool.General, 1, "not an address", "192.0.2.40", null, null, null, null);
+        StartOffContext(() => es.AddIPAddressesRangeAsync(IPAddressPool.General, 1, "not an address", "192.0.2.40", null, null, null, null));
         AddIPAddressesRangeCompletedEventArgs a = StandInServer.Wait(added);
         Assert.IsType<SoapException>(a.Error);
         // Reading Result on args that carry an Error throws a TargetInvocationException wrapping
         // that error, as AsyncCompletedEventArgs does.
         Assert.Throws<TargetInvocationException>(() => a.Result);
+        Assert.Same(context, SynchronizationContext.Current);
     }
 }
